The settings window has no clear way to leave without saving. The only exit besides Save is the title-bar close box, which quietly throws away any ticked or unticked boxes, and pressing Escape does nothing at all. Enter does not save either, so keyboard users must tab to the Save button. The window needs a visible Cancel choice that closes it and leaves config.ini untouched. Escape should do the same, and Enter should save. Save must keep writing exactly what it writes today.

Today the form does two things. On load it builds an `IniFile` for "config.ini" and ticks each of the three boxes only when its key in the Settings section reads exactly "true". `Button_Save_Click` writes all three keys back as "true" or "false" and then calls `this.Close()`. The only other way out is the title-bar close box, or Alt+F4, and either one discards whatever the user changed without saying so. Nothing on the screen tells the user that closing the window counts as cancelling.

The keyboard side has a smaller gap. The form block in `InitializeComponent` sets no `AcceptButton` and no `CancelButton`, so WinForms has nothing to fire when Enter or Escape is pressed. With focus on one of the check boxes, Enter does nothing, and Escape does nothing whether the form is shown modally or not. For a dialog with three options and one action this feels broken, and the fix belongs to this form's own job.

What I want is a second button, "Cancel", that sits next to Save. Cancel is also set as the form's `CancelButton` and Save as its `AcceptButton`. The Cancel click handler only closes the form. It builds no `IniFile` and writes nothing, so the stored values stay exactly as they were. Save keeps its handler unchanged: the same three writes, in the same order, with the same values, followed by `Close()`.

I thought about handling Escape directly with `KeyPreview` and a `KeyDown` handler, or by overriding `ProcessCmdKey`. Both would work, but neither gives the mouse user a visible way to back out, and both sit outside the designer pattern the rest of this file follows. Setting `CancelButton` and `AcceptButton` is the standard WinForms route. It routes Escape and Enter through `PerformClick` on the real buttons, so the keyboard path and the mouse path run the same handler and cannot drift apart.

I also considered making Cancel set `DialogResult` instead of calling `Close()`. For a modal dialog that would close the form too, but on a form opened with `Show()` setting `DialogResult` does not close it. I don't know for certain how the main form opens this one; it builds it with `new SettingsForm()`, and it may call either method. Calling `this.Close()` in the Cancel handler, just as Save already does, works in both cases. When the form is modal, `Close()` still makes `ShowDialog` return `DialogResult.Cancel`, as it does today for the Save path and the close box. So a caller checking the result sees no change.

For layout, Save currently fills a 162-pixel-wide slot at (12, 91) in a client area 250 pixels wide. I split that row into two equal buttons. Save becomes 110 wide at x = 12 and ends at 122. Cancel is 110 wide at x = 128 and ends at 238, which leaves the same 12-pixel margin on the right as on the left. Both keep height 23 and the row's y of 91, so `ClientSize` stays 250 by 126 and the check boxes do not move. Cancel copies Save's styling exactly: black background, flat style, zero border, gray on mouse-down, dark gray on hover, white text, `UseVisualStyleBackColor = false`. It gets `TabIndex` 4, so tabbing runs through the three boxes, then Save, then Cancel.

There are some edge cases with Enter. A check box does not consume Enter; Space is its toggle key. So Enter anywhere on this form reaches the accept button and saves, which is what the user expects from a dialog whose only action is Save. When focus is on the Cancel button itself, Enter clicks Cancel, because a focused button takes precedence over `AcceptButton`. That is also the usual and expected behaviour. Escape always runs Cancel no matter where focus is. Nothing here interacts with the load logic, so a missing file or a "True" value still reads as unchecked exactly as before.

Here are two concrete cases. Say config.ini holds muteLauncher=true and the user unticks Mute Launcher and presses Escape. Today the window stays open and nothing happens. Afterwards the window closes, config.ini still says muteLauncher=true, and reopening the form shows the box ticked again. In the second case the user ticks Close on Launch and presses Enter while focus is on that box. Today nothing happens. Afterwards Save runs and writes muteLauncher, minimizeOnLaunch and closeOnLaunch, with closeOnLaunch as "true", then closes the form. That is the same outcome as clicking Save.

Few other places need touching. The new button needs a field declaration next to `Button_Save`, a constructor call at the top of `InitializeComponent` next to the other controls, its own designer block, and a `Controls.Add` entry. The form block gains the `AcceptButton` and `CancelButton` assignments. The header comment at the top of the file describes only Load and Save, so I extend it to say that Cancel, or Escape, closes without writing and that Enter saves. Otherwise the comment would give an incomplete account of how the form can end. The comment inside `Button_Save_Click` stays true as written.

No public name changes. The constructor is untouched, and `Button_Save` keeps its name, click wiring and tab index. The new button and handler are private like everything else in the class. Code that does `new SettingsForm()` compiles and behaves as before, apart from the new button, Escape and Enter, which are the point of the task. The stored format also stays the same: the same section, the same three keys and the same "true"/"false" strings.

For a test, I would construct the form, point the working directory at a temporary folder containing a known config.ini, and show the form so Load runs. Then I would flip a box and call `PerformClick` on the form's public `CancelButton` property. The test should assert that the file's bytes are unchanged. A matching case should call `PerformClick` on `AcceptButton` and assert that the three keys now hold the new values. A simpler check can assert that `CancelButton` and `AcceptButton` are not null and are different buttons, which pins down the Escape and Enter wiring without touching the disk.

@@ -3,6 +3,8 @@
  * stored value, and Save writes all three back as "true" or "false" and closes the form. Unlike
  * the mods form, an option starts unchecked unless its value is exactly "true", so a missing key,
  * a missing file or "True" all read as off.
+ * Cancel closes the form without writing anything, so the stored values stay as they were.
+ * Escape acts as Cancel and Enter acts as Save.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,7 @@
             this.CB_MinimizeOnLaunch = new System.Windows.Forms.CheckBox();
             this.CB_CloseOnLaunch = new System.Windows.Forms.CheckBox();
             this.Button_Save = new System.Windows.Forms.Button();
+            this.Button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // CB_MuteLauncher
@@ -86,18 +89,38 @@
             this.Button_Save.ForeColor = System.Drawing.Color.White;
             this.Button_Save.Location = new System.Drawing.Point(12, 91);
             this.Button_Save.Name = "Button_Save";
-            this.Button_Save.Size = new System.Drawing.Size(162, 23);
+            this.Button_Save.Size = new System.Drawing.Size(110, 23);
             this.Button_Save.TabIndex = 3;
             this.Button_Save.Text = "Save";
             this.Button_Save.UseVisualStyleBackColor = false;
             this.Button_Save.Click += new System.EventHandler(this.Button_Save_Click);
             // 
+            // Button_Cancel
+            // 
+            this.Button_Cancel.BackColor = System.Drawing.Color.Black;
+            this.Button_Cancel.FlatAppearance.BorderColor = System.Drawing.Color.Black;
+            this.Button_Cancel.FlatAppearance.BorderSize = 0;
+            this.Button_Cancel.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Gray;
+            this.Button_Cancel.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.Button_Cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Button_Cancel.ForeColor = System.Drawing.Color.White;
+            this.Button_Cancel.Location = new System.Drawing.Point(128, 91);
+            this.Button_Cancel.Name = "Button_Cancel";
+            this.Button_Cancel.Size = new System.Drawing.Size(110, 23);
+            this.Button_Cancel.TabIndex = 4;
+            this.Button_Cancel.Text = "Cancel";
+            this.Button_Cancel.UseVisualStyleBackColor = false;
+            this.Button_Cancel.Click += new System.EventHandler(this.Button_Cancel_Click);
+            // 
             // SettingsForm
             // 
+            this.AcceptButton = this.Button_Save;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.CancelButton = this.Button_Cancel;
             this.ClientSize = new System.Drawing.Size(250, 126);
+            this.Controls.Add(this.Button_Cancel);
             this.Controls.Add(this.Button_Save);
             this.Controls.Add(this.CB_CloseOnLaunch);
             this.Controls.Add(this.CB_MinimizeOnLaunch);
@@ -135,9 +158,16 @@
             this.Close();
         }
 
+        private void Button_Cancel_Click(object sender, EventArgs e)
+        {
+            // Nothing is written: config.ini keeps the values it had when the form was opened.
+            this.Close();
+        }
+
         private System.Windows.Forms.CheckBox CB_MuteLauncher;
         private System.Windows.Forms.CheckBox CB_MinimizeOnLaunch;
         private System.Windows.Forms.CheckBox CB_CloseOnLaunch;
         private System.Windows.Forms.Button Button_Save;
+        private System.Windows.Forms.Button Button_Cancel;
     }
 }
